Code that changes several settings on one style object has two poor choices today. It can let PropertiesChanged and StackedChanged fire for every single change, or set Suspend to true and lose the notifications altogether. Suspend cannot be nested safely either, since an inner false unmutes the outer caller.

Add public BeginUpdate and EndUpdate methods. Between them both events are held back. When the outermost EndUpdate runs, each event that came due fires once. EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Suspend must keep dropping changes exactly as it does now.

OnPropertiesChanged and OnStackedChanged each raise their event at once if it has subscribers and suspend is false. If suspend is true they do nothing, and the comment in OnPropertiesChanged says so: the change is dropped rather than queued. There is no state that remembers a missed change, so a caller who mutes a series of changes has no way to let subscribers know afterwards that something happened.

Suspend itself is a single bool behind a property that only has a setter. A helper that sets it to true and then back to false cannot check whether its own caller had already muted the object. The helper's final false therefore unmutes everything, and the outer caller's remaining changes start firing again. A flag cannot express two overlapping owners, while a counter can.

The smallest idea would be to make Suspend remember missed changes and raise them when it goes back to false. I decide against it. Some code probably sets Suspend to true, applies values, sets it to false and then notifies on its own, or relies on silence while a style is being loaded. Replaying there would produce events that nobody gets today. Muting and batching are different requests, so batching gets its own pair of methods, and BeginUpdate and EndUpdate are the names that WinForms programmers already know from list controls.

The state I need is small: updateCount for the open batches, and one pending flag per event. While updateCount is above zero, the two On methods only set their flag. EndUpdate lowers the counter and returns if a batch is still open. Otherwise it takes the flags into locals, clears them and raises what was pending. The subscriber and suspend check is needed both there and in the On methods, so it moves into one private helper, Raise, instead of being written out four times.

Take three property changes in a row on an object with one PropertiesChanged subscriber. Under the present lines the handler runs three times, or not at all if Suspend is true throughout. With the three changes between BeginUpdate and EndUpdate, the first sets propertiesPending, the other two leave it set, and EndUpdate brings updateCount from 1 to 0 and calls the handler once. StackedChanged stays silent because stackedPending was never set. Without a batch, updateCount is 0 and the handler still runs three times with the same arguments.

Nesting follows from the counter. If an outer method opens a batch and calls a helper that opens another, updateCount is 2. The helper's EndUpdate lowers it to 1 and returns, so the outer method's later changes are still held back. Only the outer EndUpdate reaches 0 and raises the events, which is what the bool cannot offer.

The two mechanisms can meet, and I want Suspend to win so that its meaning stays simple. A change made while suspend is true does not set a pending flag, even inside a batch. A change noted before Suspend was set still counts if Suspend is false again when the batch ends. If the outermost EndUpdate runs while suspend is true, Raise does nothing and the flags are already cleared, so those notifications are dropped. The doc comment on Suspend has to state this, because the property had none and the choice between the two is now a real one.

EndUpdate raises the events through Raise and does not call OnPropertiesChanged or OnStackedChanged again. Both are virtual, and a subclass that overrides one has already run its code when the change was made; calling it a second time would repeat that work. The deferred event carries EventArgs.Empty, since it may stand for several changes and no single argument object describes them all. The sender remains the style object.

Order matters when both events are pending. The area and line charts subscribe to StackedChanged, and a PropertiesChanged handler probably leads to a redraw, so I raise StackedChanged first and PropertiesChanged second. That way a redraw comes after the stacking has been dealt with. Because the flags are cleared and updateCount is 0 before any handler runs, a handler may change properties or open its own batch without being caught in the one that is closing. If the first handler throws, the exception leaves EndUpdate and the second event is not raised.

An EndUpdate with no open batch would push the counter to -1 if it were unchecked, and the next BeginUpdate would then bring it to 0 and hold nothing back. Silently ignoring the extra call would hide a mistake in the caller, so it throws InvalidOperationException before any state changes. The opposite mistake, a missing EndUpdate after an exception, keeps the object quiet for good, so the doc comment recommends a finally block.

Tests need a small subclass that exposes the two On methods. They should pin down one event for several changes, no event for an empty batch, silence until the outer of two nested batches ends, and StackedChanged arriving before PropertiesChanged. They should also cover a change muted inside a batch, a batch that ends while muted, and the exception for an unmatched EndUpdate. One more test should confirm that setting Suspend back to false outside a batch still raises nothing.

@@ -2,8 +2,9 @@
  * Base for style objects. It holds the web or WinForms mode flag, an XML name that defaults to the
  * runtime type's name, and two change events that subclasses raise through the protected On
  * methods. Setting Suspend to true mutes both events until it is set back to false, and changes
- * made in the meantime are not replayed afterwards. Subclasses supply Reset and the XML style
- * writing and reading.
+ * made in the meantime are not replayed afterwards. BeginUpdate and EndUpdate hold both events
+ * back instead; each event that came due is raised once when the outermost batch ends. Subclasses
+ * supply Reset and the XML style writing and reading.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,12 @@
 		private bool webmode;         //true: query ASP mode false: query WinForm mode
 		private string name;
 		private object[] ignoreNode;
+		/// <summary>
+		/// Number of open batches; both events are held back while it is above zero.
+		/// </summary>
+		private int updateCount;
+		private bool propertiesPending;	//true: PropertiesChanged came due in the open batch
+		private bool stackedPending;	//true: StackedChanged came due in the open batch
 		
 		#endregion
 		
@@ -44,6 +51,45 @@
 		}
 		#endregion
 
+		#region Batch Update
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate both change events are held back.
+		/// Batches may be nested; call EndUpdate in a finally block so that none stays open.
+		/// </summary>
+		public void BeginUpdate(){
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost one ends, each event that came due is raised once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate(){
+			if(updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateCount--;
+			if(updateCount > 0)return;
+
+			// Clear the flags before raising, so that a handler can start a batch of its own.
+			bool raiseStacked = stackedPending;
+			bool raiseProperties = propertiesPending;
+			stackedPending = false;
+			propertiesPending = false;
+
+			// Raised directly, because overrides of the On methods already ran for each change.
+			if(raiseStacked)Raise(StackedChanged, EventArgs.Empty);
+			if(raiseProperties)Raise(PropertiesChanged, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Calls the handlers only when there are subscribers and Suspend is false.
+		/// </summary>
+		private void Raise(EventHandler handler, EventArgs e){
+			if(handler != null && !suspend)handler(this,e);
+		}
+		#endregion
+
 		#region Property Access
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -52,6 +98,11 @@
 			get{return webmode;	}set {webmode=value;} 
 		}
 		
+		/// <summary>
+		/// Mutes both change events while true. Changes made meanwhile are dropped, also inside a
+		/// batch, and a batch that ends while muted raises nothing. To be notified afterwards, use
+		/// BeginUpdate and EndUpdate.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public bool Suspend	{set {suspend=value;}}
@@ -67,14 +118,16 @@
 		#region Event
 		public event EventHandler PropertiesChanged;
 		protected virtual void OnPropertiesChanged(EventArgs e){
-			// The event fires only when it has subscribers and Suspend is false; a change made
-			// while suspended is dropped rather than queued.
-			if(PropertiesChanged != null && !suspend)PropertiesChanged(this,e);
+			// Inside a batch the change is only noted for EndUpdate; a change made while suspended
+			// is dropped rather than queued, in a batch or not.
+			if(updateCount == 0)Raise(PropertiesChanged, e);
+			else if(!suspend)propertiesPending = true;
 		}
 
 		public event EventHandler StackedChanged;
 		protected virtual void OnStackedChanged(EventArgs e){
-			if(StackedChanged != null && !suspend)StackedChanged(this,e);
+			if(updateCount == 0)Raise(StackedChanged, e);
+			else if(!suspend)stackedPending = true;
 		}
 		#endregion
 
